The vortex should time its bullets from the placer's first update, but it detects that first update by checking whether `fire_time` is still zero. If the first update falls at game time zero, the start is re-recorded on a later frame and the bullet schedule shifts. The start should be recorded exactly once.

Update records the placer's start time in `fire_time` and later compares `time.gameTime.Subtract(fire_time).TotalSeconds` against `secondsForBlast` to spawn one vortex bullet per second. "Not yet recorded" is detected by `fire_time == TimeSpan.Zero`, so the field's initial value doubles as a sentinel. That only works if no update ever arrives at a game time of exactly zero. When one does, the assignment stores zero, the sentinel still reads "unrecorded", and the next frame overwrites `fire_time` with its own time.

Take a placer whose first update lands at 0 and whose second lands at 0.016 seconds. Today `fire_time` ends up at 0.016, so the first bullet waits until 1.016 seconds and every later bullet is late by the same amount. If the clock sits at zero for several updates, the anchor is re-recorded each frame and only settles on the first frame after the clock leaves zero. With the start tracked separately, `fire_time` stays at 0 from the first update and the first bullet fires once 1.0 second has passed, as the constructor comment promises.

A nullable `TimeSpan?` would also remove the ambiguity, but then every use of `fire_time` would need `.Value`. A plain `fire_time_recorded` bool next to the field keeps the arithmetic unchanged and keeps the style of the other private fields. I keep the assignment before the `remove_me` early return, so the existing comment about recording the time even when the placer is flagged for removal stays true. `last_tick` has a similar zero starting value, but there zero simply means the 0.1-second pull fires on the first frame, which is harmless, so I leave it alone.

Nothing outside the class reads these fields, and the constructor signature does not change, so `Spell_Shadow_Vortex` constructs the placer as before. A test should run the first update at game time zero and then a few later frames. It should check that `fire_time` stays at zero and that the first bullet appears on the first update at or after one second, not one frame later.

@@ -35,6 +35,9 @@
 
         private TimeSpan last_tick = TimeSpan.Zero;
         private TimeSpan fire_time = TimeSpan.Zero;
+        // TimeSpan.Zero is a legitimate game time, so whether fire_time has been recorded is
+        // tracked separately rather than inferred from its value.
+        private bool fire_time_recorded = false;
 
         public Spell_Shadow_Vortex_Buff_Placer(Spell spell_source, Vector2 position, int unique_id_override, SpellCastData cast_data)
             : base(29, spell_source, spell_source.screen_source, unique_id_override, cast_data)
@@ -53,9 +56,10 @@
             base.Update(time);
             // fire_time comes from the first update, not from construction, and is set even when
             // the placer is already flagged for removal.
-            if (fire_time == TimeSpan.Zero)
+            if (!fire_time_recorded)
             {
                 fire_time = time.gameTime;
+                fire_time_recorded = true;
             }
             
             if (remove_me)
